In the intro animation the start letters scale in one after another, but then all of them are pushed down at the same moment, so the staggered look is lost. Designers should be able to set, on the component, a delay that makes the letters drop in turn, with the last letter still getting its full falling time. Scenes that leave it unset must play exactly as today.

StateFallText loops over every entry of mStartText on each call and adds the downward force to all of them without looking at how long the state has been running. The only time check is the one that leaves the state once mStateTime reaches FALL_TIME. So the letters arrive one by one and then drop as a single block, and neither FALL_SPEED nor FALL_TIME can change that: one sets the strength of the push, the other the length of the stage.

I want a public float next to those two, because that is how this component already exposes its timing. I call it FALL_DELAY and give it the default 0. Reusing FADE_DELAY would save a field, but it would change every existing scene and tie the rhythm of the drop to that of the scale-in. Chaining one state per letter would also work, yet it is far heavier than comparing mStateTime with a release time computed from the letter's index.

Take five letters, FALL_TIME at 1 and a FALL_DELAY of 0.25. Today, at a state time of 0.3, the letter at index 2 is already being pushed; with the delay its release time is 0.5, so it is skipped while indices 0 and 1 fall. The stage also has to last longer. If it still ended at 1, the last letter, released at 1.0, would get no falling time of its own before the eraser stage. Measuring FALL_TIME from the last release moves the end to 2.0. With the default of 0 every release time is 0, all letters are pushed on every call, and the stage ends at 1 as it does now.

Two edge cases matter for the release time. A negative delay would leave all letters falling together but cut the stage short, and an empty letter array asks for the release of index -1. Clamping the result at zero covers both, so the stage never ends before FALL_TIME. Scenes saved before the field exists keep its initial value of 0, so they need no touch-up.

The comment at the top says the letters are pushed until FALL_TIME, which needs a sentence for the staggered case. It also describes GetDirectionTime as a fixed duration. I leave that value alone, but anyone who sets a long delay should check that whatever waits on it still fits. The delay holds back only the scripted push, so the letters' rigidbodies probably have gravity switched off; that is worth confirming in the scene. A test should pin down that with delay 0 all letters are pushed from the first call, that with 0.25 a letter gets no push before its release, and that the stage lasts until FALL_TIME after the last release.

@@ -1,6 +1,7 @@
 /*
  * Intro animation run as a chain of StateBaseClass states, started by STATE_START. The start
  * letters first scale in one after another, then are pushed down by physics force until FALL_TIME.
+ * With FALL_DELAY set they are released in turn, and FALL_TIME counts from the last release.
  * In the next stage the eraser sprite also slides left for ERASER_MOVE_TIME. The letters then
  * fade, letters and eraser are set fully transparent, and an idle end state follows.
  * GetDirectionTime gives callers a fixed duration built from the timing fields.
@@ -25,6 +26,8 @@
     public float FALL_SPEED         = 5000f;
 	// 落ちるまでの時間.
     public float FALL_TIME          = 1f;
+	// 文字が一つずつ落ち始めるディレイ(0なら全て同時に落ちる).
+    public float FALL_DELAY         = 0f;
 	// 消しゴムの移動スピード
     public float ERASER_MOVE_SPEED  = 3f;
 	// 消しゴムの移動時間
@@ -75,16 +78,34 @@
     {	
         for( int i = 0; i < mStartText.Length; ++i )
         {
+            // まだ落ちる順番が来ていない文字は待たせる.
+            if( mStateTime < GetFallStartTime( i ) )
+            {
+                continue;
+            }
+
             // Each letter needs a Rigidbody. The force is scaled by Time.deltaTime, so at 60 fps
             // each call adds about 5000 / 60 ≈ 83 with the default FALL_SPEED.
             mStartText[i].gameObject.rigidbody.AddForce( Vector3.down.normalized * FALL_SPEED * Time.deltaTime );
         }
 
+        // FALL_TIME is measured from the release of the last letter, so that it also gets its
+        // full falling time.
+        float lastStartTime = GetFallStartTime( mStartText.Length - 1 );
+
         // 落ちる時間ならステート変更.
-        if( mStateTime >= FALL_TIME )
+        if( mStateTime - lastStartTime >= FALL_TIME )
         {
             SetState( StateEraserCrashInit, StateEraserCrash, false );
         }
+    }
+
+	// 指定した文字が落ち始める時間を返す.
+    private float GetFallStartTime( int index )
+    {
+        // Never below 0, so a negative FALL_DELAY or an empty letter array cannot shorten the
+        // falling stage.
+        return Mathf.Max( 0f, FALL_DELAY * index );
     }
 
 	// 文字を消しゴムが拾う為の初期化.
